The global leaderboard handler settles on one event per session. Once it has read a non-empty event list it stops listening, so if that event is replaced while the game runs, wins keep going to the old leaderboard and old rankings stay up until a restart.

The handler should follow event changes all session. When the saved event leaves the list, it should drop the old results, join the next global event and announce the new rankings. With no successor it should report itself disabled, with empty, announced results, and send no ranking requests. Late replies for a previous event must not appear. Empty updates stay ignored.

The handler treats the choice of event as a one-time decision. CheckForLeaderboards either parses the events that are already loaded or subscribes ParseEvents to OnUpdateEvents, never both. When events are present at startup, nothing is ever subscribed. When they are not, ParseEvents removes itself as soon as it receives non-empty data. Either way, the first usable list is the last one the handler looks at.

That matters because the handler is long-lived. The program registers a single GlobalLeaderboardHandler as its GlobalLeaderboardService, so nothing rebuilds it when an event is replaced. Whatever Event held after the first parse is what it holds until the process ends.

Take a player whose saved ID is "global-4", with a first list that contains only that key. Under the present lines Event becomes global-4, Enabled turns true and the user's entry is sent. If a later update contains only "global-5", ParseEvents is no longer attached, so the saved ID stays "global-4" and every later request still names it. Under the new lines the second update reaches ParseEvents, "global-4" is not found, the saved data is reset, "global-5" is adopted, the old results are cleared and the entry is sent to the new leaderboard, followed by LeaderboardsLoadedEvent.

The first step is therefore to subscribe unconditionally in CheckForLeaderboards and then parse whatever is there. ParseEvents already ignores null data and a list without keys, so the check in front of the call is redundant. This assumes OnUpdateEvents probably fires again when the service refreshes its list; how often it does so still has to be checked, but the handler cannot benefit from any refresh while it is detached.

Staying subscribed alone is not enough. CheckForInicialization is guarded by Enabled, which never goes back to false in that flow, so a second event would replace Event without sending the user or announcing anything. Simply dropping the guard would be worse: every refresh of the same event would resend the entry, and AddEventHandler would register UpdateScore again, so one win would be handled several times.

I split the two meanings that Enabled carries today. Enabled keeps saying that an event is joined, and a separate private flag remembers that the win handler is registered. Leaving an event sets Enabled to false, so the next one goes through the normal setup, while the win registration happens once for the handler's lifetime. I prefer this to removing and re-adding the win handler on each change, because levels won between events should still reach UpdateScore.

Leaving is triggered by a change of the saved ID across the selection, not by every update. A repeated update that still lists "global-4" leaves results, Enabled and User alone and only replaces the Event object, so altered event details are picked up without a request. The comparison also protects the startup case where rankings were already fetched for the saved ID before the list arrived: the ID does not change, so nothing is thrown away.

Replies are the next problem. The present callbacks store whatever arrives into the shared properties without asking which leaderboard it belongs to. That is tolerable with one event per session, but once the event can change, a slow answer for "global-4" could overwrite fresh rankings for "global-5". Each request now keeps the ID it was made with, and its callback returns early if that is no longer the saved ID. I compare IDs instead of counting requests because two requests for the same event are both valid, and their present ordering should not change.

A dropped reply to UpdateUserInLeaderboard also skips its callback. The existing comment says the callback runs even on a null reply, and that remains so for the current event. For an event already left, running it would announce rankings that have not arrived; the new event's own send carries its own announcement. For friends, UpdateUser probably refetches them for a logged-in player, so a dropped friends reply is replaced there as well; a logged-out caller whose friends request straddles the change has to ask again.

There is also the case where the saved event disappears and no global one takes its place, for instance a list with only a "weekly-2" key. After the reset the ID is empty, the handler leaves the event and no request follows that could announce anything. ParseEvents therefore dispatches both loaded events itself, but only if the handler was enabled before, so a player who never had an event does not get an extra announcement on each refresh.

In that state, today's ranking fetches would go out with an empty leaderboard ID. I have GetTopLeaderboard and GetFriendsLeaderboard skip the request and announce the empty results. The friends method is public, so I defer its announcement through FrameUtil.AfterDelay: a caller that calls first and starts listening straight afterwards still hears it. Staying silent would be simpler, but it could leave such a caller waiting for something that never comes.

The lookup of the saved ID needs care as well. ContainsKey throws on a null key, and once ParseEvents runs repeatedly it can run just after a reset. I am not sure whether the reset leaves null or an empty string, so the condition now tests for both before asking the dictionary, and either one leads into the same adoption path as an unknown ID.

Two behaviours stay deliberately as they are. A saved event that is still listed is kept even if a newer global one sits beside it, because switching early could take away final standings the player still wants to see. And an empty list still changes nothing: it may equally mean a load that failed, and wiping the rankings on that evidence would be wrong.

Tests should pin down the switch from "global-4" to "global-5" with exactly one new entry sent, and one win after it producing one send, not two. They should also cover a late "global-4" reply leaving the properties untouched, a repeated identical list sending nothing, the no-successor list giving Enabled false with one announcement of each kind, and an empty list keeping the current event.

@@ -1,11 +1,13 @@
 /*
  * Tracks the player's place in the current global leaderboard event. The constructor waits for a
- * GS initialization event, then reads leaderboard events either at once or through an update
- * callback. ParseEvents keeps the saved event ID or adopts the first key containing "global-". The
- * first time an event is set, CheckForInicialization enables the handler, subscribes to level wins
- * and sends the user's entry. Wins copy maxLevel into globalLevels and resend the user, and
- * friend-list loads refetch both the friends and the top rankings. Results go into properties and
- * are announced through LeaderboardsLoadedEvent and LeaderboardsFriendsLoadedEvent.
+ * GS initialization event, then reads the loaded leaderboard events and every later update of them.
+ * ParseEvents keeps the saved event ID while it is listed, or adopts the first key containing
+ * "global-". Each time a new event is set, CheckForInicialization enables the handler and sends the
+ * user's entry; level wins are subscribed to once. When the event changes or goes away, LeaveEvent
+ * drops its results, and replies that still arrive for it are ignored. Wins copy maxLevel into
+ * globalLevels and resend the user, and friend-list loads refetch both the friends and the top
+ * rankings. Results go into properties and are announced through LeaderboardsLoadedEvent and
+ * LeaderboardsFriendsLoadedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,12 @@
 			GlobalState.EventService.Persistent.AddEventHandler<GSInitializedEvent>(OnGSInitialized);
 		}
     
+		// True while an event is joined; false before the first event and between two events.
 		public bool Enabled { get; private set; }
+
+		// Kept apart from Enabled, which is set again for each event, so that the win handler is
+		// registered only once.
+		private bool listeningToWins;
 
 		public long TimeRemaining
 		{
@@ -72,12 +79,11 @@
 
 		private void CheckForLeaderboards()
 		{
-			// If events aren't loaded yet or hold no leaderboards, ParseEvents is subscribed and
-			// unsubscribes itself once it receives non-empty data.
-			if (GlobalState.LeaderboardService.Events != null && GlobalState.LeaderboardService.Events.leaderboards.Keys.Count > 0)
-				ParseEvents(GlobalState.LeaderboardService.Events);
-			else
-				GlobalState.LeaderboardService.OnUpdateEvents += ParseEvents;
+			// Stays subscribed for the whole session, so an event that is replaced while the game
+			// runs is noticed. ParseEvents ignores events that aren't loaded yet or hold no
+			// leaderboards.
+			GlobalState.LeaderboardService.OnUpdateEvents += ParseEvents;
+			ParseEvents(GlobalState.LeaderboardService.Events);
 		}
     
 		private void UpdateScore(LeaderboardsWinLevelEvent ev)
@@ -98,10 +104,15 @@
 			{
 				FBService fbService = SingletonBehaviour<GlobalState>.Instance.Services.Get<FBService>();
 
+				string eventID = LeaderboardID;
+
 				// The reply replaces the top positions and sets User from it; the callback runs
-				// even when the reply is null.
-				GlobalState.LeaderboardService.UpdateUserInLeaderboard(LeaderboardID, data =>
-				{
+				// even when the reply is null, but not when the event has changed meanwhile.
+				GlobalState.LeaderboardService.UpdateUserInLeaderboard(eventID, data =>
+				{
+					if (!IsCurrentEvent(eventID))
+						return;
+
 					CurrentLeaderboardPositions = data;
 
 					if (CurrentLeaderboardPositions != null)
@@ -120,15 +131,39 @@
 
 		private void CheckForInicialization()
 		{
-			// The Enabled guard keeps the win handler from being registered more than once.
+			// The Enabled guard keeps repeated updates of the same event from sending the user
+			// again; LeaveEvent clears it, so each new event is set up once.
 			if (!Enabled && Event != null)
 			{
 				Enabled = true;
-				GlobalState.EventService.Persistent.AddEventHandler<LeaderboardsWinLevelEvent>(UpdateScore);
+
+				if (!listeningToWins)
+				{
+					listeningToWins = true;
+					GlobalState.EventService.Persistent.AddEventHandler<LeaderboardsWinLevelEvent>(UpdateScore);
+				}
+
 				UpdateUser(() => GlobalState.EventService.Dispatch(new LeaderboardsLoadedEvent()));
 			}
 		}
     
+		private void LeaveEvent()
+		{
+			// Everything here belongs to the event being left. The win handler stays registered,
+			// so globalLevels keeps following maxLevel until the next event.
+			Enabled = false;
+			Event = null;
+			User = null;
+			CurrentLeaderboardPositions = null;
+			CurrentLeaderboardFriendsPositions = null;
+		}
+
+		private bool IsCurrentEvent(string eventID)
+		{
+			// Requests keep the ID they were made with; a reply for any other event is out of date.
+			return eventID == LeaderboardID;
+		}
+
 		private void OnGSInitialized()
 		{
 			// Unregisters itself first, so this setup runs once per handler.
@@ -150,17 +185,48 @@
 			{
 				GetFriendsLeaderboard();
             	
-				GlobalState.LeaderboardService.FetchTopLeaderboard(LeaderboardID, data =>
-				{
-					CurrentLeaderboardPositions = data;
-					GlobalState.EventService.Dispatch(new LeaderboardsLoadedEvent());
-				}, LEADERBOARD_DEFAULT_SIZE);
+				GetTopLeaderboard();
         
 			});
 		}
 
+		private void GetTopLeaderboard()
+		{
+			string eventID = LeaderboardID;
+
+			if (string.IsNullOrEmpty(eventID))
+			{
+				// Without an event there is no leaderboard to ask for; the results are already
+				// empty and are announced as such.
+				GlobalState.EventService.Dispatch(new LeaderboardsLoadedEvent());
+				return;
+			}
+
+			GlobalState.LeaderboardService.FetchTopLeaderboard(eventID, data =>
+			{
+				if (!IsCurrentEvent(eventID))
+					return;
+
+				CurrentLeaderboardPositions = data;
+				GlobalState.EventService.Dispatch(new LeaderboardsLoadedEvent());
+			}, LEADERBOARD_DEFAULT_SIZE);
+		}
+
 		public void GetFriendsLeaderboard()
 		{
+			string eventID = LeaderboardID;
+
+			if (string.IsNullOrEmpty(eventID))
+			{
+				// Same as for the top positions, but deferred, so a caller that starts listening
+				// right after this call still hears the announcement.
+				FrameUtil.AfterDelay(1, () =>
+				{
+					GlobalState.EventService.Dispatch(new LeaderboardsFriendsLoadedEvent());
+				});
+				return;
+			}
+
 			FBFriendService fbFriendService = SingletonBehaviour<GlobalState>.Instance.Services.Get<FBFriendService>();
 			List<object> ids = new List<object>();
 			
@@ -173,8 +239,11 @@
 			
 			ids.Add(UserID);
 			
-			GlobalState.LeaderboardService.FetchUsersLeaderboard(LeaderboardID, data =>
-			{
+			GlobalState.LeaderboardService.FetchUsersLeaderboard(eventID, data =>
+			{
+				if (!IsCurrentEvent(eventID))
+					return;
+
 				CurrentLeaderboardFriendsPositions = data;
 				GlobalState.EventService.Dispatch(new LeaderboardsFriendsLoadedEvent());
 
@@ -185,14 +254,15 @@
 		{
 			if (data != null && data.leaderboards.Keys.Count > 0)
 			{
-				// Only non-empty data unsubscribes, so an empty update leaves the handler waiting
-				// for the next one.
-				GlobalState.LeaderboardService.OnUpdateEvents -= ParseEvents;
-
-				// When the saved event ID is not among the current events, saved data is reset and
-				// the first key containing "global-" in enumeration order is adopted; the empty
-				// check below decides whether an event is set.
-				if (!data.leaderboards.ContainsKey(LeaderboardID))
+				// Only non-empty data can change the event; an empty update may be a failed load
+				// and leaves the current event in place.
+				string previousID = LeaderboardID;
+				bool wasEnabled = Enabled;
+
+				// When the saved event ID is empty or not among the current events, saved data is
+				// reset and the first key containing "global-" in enumeration order is adopted; the
+				// empty check below decides whether an event is set.
+				if (string.IsNullOrEmpty(LeaderboardID) || !data.leaderboards.ContainsKey(LeaderboardID))
 				{
 					GlobalState.User.globalLeaderboard.ResetData();
 
@@ -207,11 +277,21 @@
 					}
 				}
 
+				if (previousID != LeaderboardID)
+					LeaveEvent();
+
 				if (!string.IsNullOrEmpty(LeaderboardID))
 				{
+					// Replaced on every update, so changed details of the same event are picked up.
 					Event = data.leaderboards[LeaderboardID];
 					CheckForInicialization();
 				}
+				else if (wasEnabled)
+				{
+					// No event follows, so no reply will announce that the results are gone.
+					GlobalState.EventService.Dispatch(new LeaderboardsLoadedEvent());
+					GlobalState.EventService.Dispatch(new LeaderboardsFriendsLoadedEvent());
+				}
 			}
 		}
 	}
